The overlay window repeats its display-scale lookup in three places: the constructor, source initialisation and every rebuild in DisplayResults. Each copy queries the DPI, optionally overrides it from the composition target, and applies the 1.0 fallback. The auto-hide countdown start is also written twice inside DisplayResults. Any future fix to the scale order or the auto-hide rule has to be made in every copy, and the copies can drift apart without anyone noticing.

Each of these steps should exist once. Badge positions, fallback values and auto-hide behaviour must stay exactly as they are now.

The window turns physical screen pixels into logical canvas coordinates, so the scale factors `_dpiScaleX` and `_dpiScaleY` matter for every badge it places. The same three-step procedure sets those factors. First it asks `VisualTreeHelper.GetDpi` inside a try with an empty catch and accepts only positive values. Then, if `PresentationSource.FromVisual(this)` has a composition target, it overwrites both factors with `M11` and `M22` of `TransformToDevice`. Finally it forces any non-positive value back to 1.0.

`OnSourceInitialized` and the rebuild path of `DisplayResults` each hold all three steps in full. The constructor holds the first step. A comment in `DisplayResults` even says its copy follows "the same order and fallback as OnSourceInitialized", so keeping them identical is the intent, but nothing in the code enforces it.

The second repetition is the auto-hide start. `DisplayResults` has two exits that may arm the timer. One is the early return when the signature matches what is already on screen. The other comes after `Show()`. Both contain the same five lines: check `!isAutoScan && AutoHideSeconds > 0`, set `Interval` from `AutoHideSeconds`, and call `Start()`. If someone later changes the rule, for example to clamp the seconds, they have to find both copies.

I want one private method that performs the full scale refresh and one that arms the timer for manual scans. The refresh method holds exactly the three steps in their current order, including the empty catch and the trailing fallbacks. `OnSourceInitialized` and `DisplayResults` then call it where their copies stand today. That gives identical behaviour because those copies are already identical. `OnSourceInitialized` keeps its `Win32.SetClickThrough(hwnd)` call ahead of the refresh, so the click-through setup still happens first.

The constructor needs more thought, because today it runs only the `GetDpi` step. If it calls the full refresh, it also runs the `FromVisual` lookup and the fallback. At construction time the window has no HwndSource yet. `FromVisual` returns null for a visual that is not connected to a presentation source, so the `source?.CompositionTarget` check is false and nothing is overwritten. The fallback lines only act on values of zero or less. The fields start at 1.0 and are only ever replaced by positive `GetDpi` results at that point, so the fallback never fires either. For example, on a display where `GetDpi` reports 1.25, the constructor today leaves both factors at 1.25, and with the shared method it also leaves them at 1.25. If `GetDpi` throws, both versions leave 1.0. So the constructor can use the same method, and the window ends up with exactly one place that decides the scale.

I considered folding only `OnSourceInitialized` and `DisplayResults` together and leaving the constructor's partial copy alone. That would keep a third, slightly different copy whose difference is accidental rather than meaningful, which is the drift I am trying to remove. I also considered caching the scale and refreshing it only from a DPI-change event. That would change when the scale is read, and `DisplayResults` deliberately re-reads it on every rebuild. This is a pure consolidation, so the call frequency stays as it is.

The timer helper takes `isAutoScan` and returns early when the scan is automatic or `AutoHideSeconds` is zero or less. Otherwise it sets the interval and starts the timer. That is the same boolean as today's `!isAutoScan && AutoHideSeconds > 0`, written as its negation for an early return. Take a manual scan with `AutoHideSeconds` of 5: today the timer is armed with a five-second interval, and with the helper it is armed with the same interval. Take an auto scan, or a manual scan with `AutoHideSeconds` of 0: today nothing starts, and with the helper it returns before touching the timer. In the unchanged-signature branch the `return` that follows stays in place, so the rebuild is still skipped.

Several comments need checking. The one above the rebuild-time scale read describes the shared order with `OnSourceInitialized`. After the change both paths call the same method, so I rewrite it to say the shared refresh runs again on every rebuild. The comment in `OnSourceInitialized` about the composition target overwriting the `GetDpi` values moves into the helper's summary, since that is where the rule will live.

Several other comments stay accurate as they are. The constructor comment says DisplayResults sets the interval from `AutoHideSeconds` before each start, which is still true through the helper. The `_autoHideTimer` field summary says it is started only after manual scans. The comment at the top of `DisplayResults` says an unchanged manual scan restarts the timer before returning.

Nothing public changes. `DisplayResults`, `HideOverlay` and `AutoHideSeconds` keep their signatures. The main window constructs the overlay, sets `AutoHideSeconds` from its settings and calls `DisplayResults` with an anchor, an offset and the auto-scan flag, so those callers compile and behave as before. The new methods are private and need no new imports, because they only use types the file already references.

As a check on the coordinates, consider a row at `ScreenY` 400 with `Height` 30 on a 1.25 display with `VirtualScreenTop` 0. Its badge lands at 415 / 1.25 − 14 = 318 both before and after, because the refresh yields the same `_dpiScaleY` and the positioning lines stay untouched. With a right edge of 1500, offset 10 and scale 1.5, `baseX` stays about 1006.7.

A test should pin down three things. First, constructing the window leaves the factors at the `GetDpi` values or at 1.0. Second, a manual `DisplayResults` with non-empty priced rows arms the timer with `AutoHideSeconds` as its interval, both on a fresh render and on an unchanged repeat. Third, an auto scan, or `AutoHideSeconds` of 0, leaves the timer stopped in both branches.

@@ -39,16 +39,7 @@
         public OverlayWindow()
         {
             InitializeComponent();
-            try
-            {
-                var dpi = VisualTreeHelper.GetDpi(this);
-                if (dpi.DpiScaleX > 0 && dpi.DpiScaleY > 0)
-                {
-                    _dpiScaleX = dpi.DpiScaleX;
-                    _dpiScaleY = dpi.DpiScaleY;
-                }
-            }
-            catch { }
+            RefreshDpiScale();
             // The 5-second interval is only a starting value; DisplayResults sets it from
             // AutoHideSeconds before each start.
             _autoHideTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
@@ -63,6 +54,15 @@
             // Win32.SetClickThrough here.
             Win32.SetClickThrough(hwnd);
 
+            RefreshDpiScale();
+        }
+
+        /// <summary>
+        /// Reads the scale from GetDpi, then lets the composition target's device transform
+        /// overwrite it when one exists; non-positive results fall back to 1.0.
+        /// </summary>
+        private void RefreshDpiScale()
+        {
             try
             {
                 var dpi = VisualTreeHelper.GetDpi(this);
@@ -74,8 +74,6 @@
             }
             catch { }
 
-            // When a composition target exists, its device transform overwrites the GetDpi values
-            // above; non-positive results fall back to 1.0.
             var source = System.Windows.PresentationSource.FromVisual(this);
             if (source?.CompositionTarget != null)
             {
@@ -125,39 +123,15 @@
             if (IsVisible && _lastRenderSignature == signature)
             {
                 // 이미 동일한 매물가 정보가 화면에 출력 중이면 리소스 보호를 위해 재렌더링 생략
-                if (!isAutoScan && AutoHideSeconds > 0)
-                {
-                    _autoHideTimer.Interval = TimeSpan.FromSeconds(AutoHideSeconds);
-                    _autoHideTimer.Start();
-                }
+                RestartAutoHideTimer(isAutoScan);
                 return;
             }
             _lastRenderSignature = signature;
 
             OverlayCanvas.Children.Clear();
 
-            try
-            {
-                // The scale is read again on each rebuild so that a changed scale is used, with
-                // the same order and fallback as OnSourceInitialized.
-                var dpi = VisualTreeHelper.GetDpi(this);
-                if (dpi.DpiScaleX > 0 && dpi.DpiScaleY > 0)
-                {
-                    _dpiScaleX = dpi.DpiScaleX;
-                    _dpiScaleY = dpi.DpiScaleY;
-                }
-            }
-            catch { }
-
-            var source = System.Windows.PresentationSource.FromVisual(this);
-            if (source?.CompositionTarget != null)
-            {
-                _dpiScaleX = source.CompositionTarget.TransformToDevice.M11;
-                _dpiScaleY = source.CompositionTarget.TransformToDevice.M22;
-            }
-
-            if (_dpiScaleX <= 0) _dpiScaleX = 1.0;
-            if (_dpiScaleY <= 0) _dpiScaleY = 1.0;
+            // The shared scale refresh runs again on each rebuild so that a changed scale is used.
+            RefreshDpiScale();
 
             // A fixedPhysicalRight over 50 fixes the column. Otherwise the column starts at the
             // rightmost edge of all rows, including rows without prices. With a right edge of
@@ -198,11 +172,7 @@
             Show();
 
             // 자동숨김 타이머 초기화
-            if (!isAutoScan && AutoHideSeconds > 0)
-            {
-                _autoHideTimer.Interval = TimeSpan.FromSeconds(AutoHideSeconds);
-                _autoHideTimer.Start();
-            }
+            RestartAutoHideTimer(isAutoScan);
         }
 
         public void HideOverlay()
@@ -217,6 +187,17 @@
         }
 
         /// <summary>
+        /// Arms the auto-hide countdown for manual scans when AutoHideSeconds is positive; auto
+        /// scans and non-positive values leave the timer stopped.
+        /// </summary>
+        private void RestartAutoHideTimer(bool isAutoScan)
+        {
+            if (isAutoScan || AutoHideSeconds <= 0) return;
+            _autoHideTimer.Interval = TimeSpan.FromSeconds(AutoHideSeconds);
+            _autoHideTimer.Start();
+        }
+
+        /// <summary>
         /// The highest row gets gold border and price text, a thicker border and a gold-tinted
         /// shadow. An estimate shows its price in grey, and every other price is sky blue.
         /// </summary>
